When a parameter manager port is released, the linker drops the plain attribute links that belong to it but leaves links to named attributes of custom parameters in place. Such an object stays subscribed to a parameter of a module that is gone. Its id also still counts as linked, so registering it again for the replacement module does nothing. Releasing a port should end the custom parameter links made through it too, leaving custom links made through other ports untouched and the ids free to be linked again.

OnParametersManagerReleasing starts from attributeToObjectIdMap and looks only for attributes whose PMId equals the Id of the releasing port. Its own summary says that custom parameter links are left as they are. So when a module goes away, one of the two kinds of link is cleaned up and the other survives, although both were resolved through the same port.

The survivor does harm in two ways. The subscription to AttributeChanged stays on a parameter of the released module, so the linker keeps listening to something that no longer counts. The object id also stays in objectIdToCustomAttributeMap, and the custom branch of RegisterLink acts only when that map does not contain the id. A caller that registers the same id for the module now in the slot is passed over silently, and the owner gets no initial value from the new parameter.

Take the id "speed" linked through a port P1 to attribute "c" of a custom parameter. P1 raises Releasing, and a new port P2 takes its place under the same PMId. With the present lines "speed" is still in objectIdToCustomAttributeMap after the release, so a second RegisterLink for "speed" finds ContainsKey true and does nothing. With the new lines the release removes "speed", ContainsKey is false, and the second call links the id to the parameter that P2 supplies.

The release handler needs to know which custom links belong to the port. Plain attributes carry a PMId, but I have no evidence that ICustomParameter offers the same, and I do not want to build on a guess. RegisterLink, however, has the port in hand as pmProvider when it makes the link. I therefore record it there, in a map from object id to port, and let the handler compare that port with the one being released.

I compare the ports themselves rather than their ids. A replacement can come up under the same id as the module it replaces, as the comment in the release handler says, so an id could also match links already made to the newcomer. The linker already treats the object passed to Releasing as the port's identity, since it puts exactly that object into releasedPorts. The comparison rests on the same assumption and adds no new one.

AttributeDetals would be another place to keep the port, but it is a type of its own, and its equality decides whether two links share a key in customAttributeToObjectIdMap. A further member there might disturb that. A separate map leaves the keys as they are. The price is a fifth map to keep in step with the others, so UnRegisterAllLinks has to clear it, and the comments that speak of four maps have to say five.

UnRegisterLink already holds the right steps for taking down one custom link: remove one AttributeChanged subscription, take the id out of the reverse list, drop the list when it is empty, and forget the id. I move those steps into a private helper, RemoveCustomLink, and call it from both UnRegisterLink and the release handler. Copying them would leave two versions to keep equal, now with one more map to forget. The helper ignores an id without a custom link, so UnRegisterLink behaves as before for such ids; TopologyControl, for instance, unlinks its widgets through it.

The handler gathers the matching ids in a list first and removes them afterwards, because RemoveCustomLink changes the map being enumerated. Two objects linked through the same port are each removed with one unsubscription, which matches one handler per link. An id that holds a plain link as well as a custom one loses only the custom link in this step; its plain link is judged separately by PMId, as today. Custom links made through another port do not match and stay.

All of this runs under locker, which the release handler and UnRegisterLink both take already. One exposure remains: if a release is triggered from inside a custom change notification, the maps can change while the notifying code is probably still walking through them. An owner calling UnRegisterLink from such a notification can cause the same thing, so I leave it out of this work, but it still has to be checked.

A test should link one id to a custom attribute through a first port and another id through a second port, then raise Releasing on the first. A change on the first parameter must no longer reach the owner, while a change on the second still must. Registering the first id against a replacement port with the same PMId must push the new parameter's value at once. It is also worth pinning two ids on the same parameter, so that no subscription is left after the release, and a call to UnRegisterLink for an id already dropped, which must pass quietly.

@@ -45,9 +45,14 @@
         /// </summary>
         private Dictionary<String, IParametersManagerPort> parameterManagerPortMap = new Dictionary<string, IParametersManagerPort>();
         /// <summary>
-        /// Guards the four link maps during registration, unregistration and port release.
+        /// Guards the five link maps during registration, unregistration and port release.
         /// </summary>
         private Object locker = new Object();
+        /// <summary>
+        /// Object id to the port its custom parameter link was resolved through; it holds the same
+        /// ids as objectIdToCustomAttributeMap and tells which custom links end with a port.
+        /// </summary>
+        private readonly Dictionary<object, IParametersManagerPort> objectIdToCustomLinkPortMap = new Dictionary<object, IParametersManagerPort>();
         /// <summary>
         /// Ports that have already raised Releasing; RefreshParameterManagerPortMap skips them, and
         /// Unload empties the set.
@@ -114,12 +119,26 @@
         /// <summary>
         /// Runs when a port is released: it collects the attributes whose PMId equals the port's
         /// Id, unsubscribes them and removes their links from both attribute maps. Custom parameter
-        /// links are left as they are.
+        /// links that were resolved through the port are dropped as well.
         /// </summary>
         private void OnParametersManagerReleasing(IFunctionalPort releasingPMprovider)
         {
             lock (locker)
             {
+                // The ids are collected first because RemoveCustomLink modifies the map.
+                List<object> customLinksToRemove = new List<object>();
+                foreach (KeyValuePair<object, IParametersManagerPort> keyValuePair in objectIdToCustomLinkPortMap)
+                {
+                    if (keyValuePair.Value == releasingPMprovider)
+                    {
+                        customLinksToRemove.Add(keyValuePair.Key);
+                    }
+                }
+                foreach (object objectId in customLinksToRemove)
+                {
+                    RemoveCustomLink(objectId);
+                }
+
                 List<IAttribute> attributesToRemove = new List<IAttribute>();
                 foreach (KeyValuePair<IAttribute, List<object>> keyValuePair in attributeToObjectIdMap)
                 {
@@ -300,6 +319,8 @@
 
                         if (!objectIdToCustomAttributeMap.ContainsKey(objectId))
                         {
+                            // The port is kept so that its release can find this link.
+                            objectIdToCustomLinkPortMap.Add(objectId, pmProvider);
                             // A new AttributeDetals is built on every registration, so whether two
                             // links share a key in customAttributeToObjectIdMap depends on how
                             // AttributeDetals compares.
@@ -348,7 +369,7 @@
 
         /// <summary>
         /// Removes one handler subscription for every link, mirroring the one added per link in
-        /// RegisterLink, before clearing all four maps.
+        /// RegisterLink, before clearing all five maps.
         /// </summary>
         public void UnRegisterAllLinks()
         {
@@ -391,6 +412,7 @@
 
                 objectIdToCustomAttributeMap.Clear();
                 customAttributeToObjectIdMap.Clear();
+                objectIdToCustomLinkPortMap.Clear();
             }
         }
 
@@ -417,20 +439,31 @@
                     }
                     objectIdToAttributeMap.Remove(objectToUnLink);
                 }
-                if (objectIdToCustomAttributeMap.ContainsKey(objectToUnLink))
-                {
-                    AttributeDetals attribute = objectIdToCustomAttributeMap[objectToUnLink];
-                    if (customAttributeToObjectIdMap.ContainsKey(attribute))
-                    {
-                        attribute.Parameter.AttributeChanged -= CustomParameterAttributeChanged;
-                        customAttributeToObjectIdMap[attribute].Remove(objectToUnLink);
-                        if (customAttributeToObjectIdMap[attribute].Count == 0)
-                        {
-                            customAttributeToObjectIdMap.Remove(attribute);
-                        }
-                    }
-                    objectIdToCustomAttributeMap.Remove(objectToUnLink);
-                }
+                RemoveCustomLink(objectToUnLink);
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom link of one object id from the three custom maps, together with the
+        /// one handler subscription added for it; an id without a custom link is ignored. The
+        /// caller must hold locker.
+        /// </summary>
+        private void RemoveCustomLink(object objectId)
+        {
+            if (objectIdToCustomAttributeMap.ContainsKey(objectId))
+            {
+                AttributeDetals attribute = objectIdToCustomAttributeMap[objectId];
+                if (customAttributeToObjectIdMap.ContainsKey(attribute))
+                {
+                    attribute.Parameter.AttributeChanged -= CustomParameterAttributeChanged;
+                    customAttributeToObjectIdMap[attribute].Remove(objectId);
+                    if (customAttributeToObjectIdMap[attribute].Count == 0)
+                    {
+                        customAttributeToObjectIdMap.Remove(attribute);
+                    }
+                }
+                objectIdToCustomAttributeMap.Remove(objectId);
+                objectIdToCustomLinkPortMap.Remove(objectId);
             }
         }
 
